The gunner HUD works out the reticle and both shot-button rectangles once, when the component starts, from the screen size at that moment. If the window is resized, the resolution changes, or the Full HD setting flips while playing, the reticle and buttons stay at their old pixel positions and sizes. They end up off-centre, clipped or too small. The HUD should keep its intended percentage layout for whatever screen it is being drawn on. It should also look exactly as it does today when nothing changes.

Right now Start reads Screen.width and Screen.height once and builds three Rect values. The rectangles are reticle_rect, right_rect and left_rect. Which set of percentages it uses depends on Window_Ratio.Full_HD_flag. After that, nothing touches those rects except the ref passes into drawFlicker. The layout is written as percentages of the screen, but it is only correct for the screen that existed on the first frame. On a 1920x1080 start in Full HD mode, the reticle is 384x378 at (768, 351). If the window later becomes 1280x720, the reticle should be 256x252 at (512, 234). The current code keeps drawing it at (768, 351), which is well right of and below centre, and 1.5 times too large.

The cause is simply that the layout is computed in Start and never again. I want a single routine that owns the layout. Start calls it for the first build, and the draw path calls it every frame. The routine remembers the width, height and Full HD flag it last built for. It rebuilds only when one of those differs, so in the normal case the extra cost is two integer comparisons and a bool comparison per GUI pass.

There are other ways to do this, but I think they are worse. I could recompute the rects unconditionally at the top of guiUpdate. That is simpler, but it would overwrite the rects on every OnGUI pass. Because drawFlicker takes the rect by ref, UiAnimation may adjust it. I would rather not reset such adjustments every frame when the screen has not changed. That still has to be checked in UiAnimation. It is probably a plain read, but rebuilding only on change keeps today's behaviour identical for a static window either way. Another option is to hook the check into mainUpdate. But mainUpdate is the game-logic tick, while Screen dimensions matter at draw time. The draw path is the one place guaranteed to run right before the rects are used.

While moving the layout into its own method, I also remove the duplication in the two branches. Both branches build rects with the same horizontal numbers: x at 40, 10 and 70 percent, and width at 20 percent. They differ only in box height (35 versus 20), reticle top (32.5 versus 40) and button top (60 versus 70). Picking those three numbers per mode and building all three rects through one percentage helper makes that symmetry visible. A future mode then needs three values instead of three Rect constructors. The helper keeps the exact arithmetic order of the old expressions, percentage times size divided by 100f. For example, 40f*1920/100f is still 768 and 35f*1080/100f is still 378, so the pixel values for an unchanged screen are bit-for-bit what they were.

The remembered size starts at -1, so the first call from Start always builds a layout. Start still has to run before guiUpdate, because the images and the two UiAnimation components are still created there. But now guiUpdate would also rebuild the rects if they were somehow missing. The header comment says Start creates the rects. That stays true for the first layout, but I extend it to say that guiUpdate keeps the rects in step with the screen. The comment about the 1920x1080 numbers moves next to the percentages it describes.

I deliberately keep right_rect at 10 percent and left_rect at 70 percent. The names look swapped against their screen positions, but enableLeft and enableRight are driven by the shot code, and the pairing between each animation and its rect is behaviour the player sees. Changing it is not part of this work.

Edge cases. The Full HD flag can change without the resolution changing; the remembered flag catches that. A minimised window can report a tiny or zero size. The rects then collapse to zero-sized boxes, which is harmless for GUI.DrawTexture, and they rebuild as soon as the window returns. I put the layout check before the hp test in guiUpdate. That way, a resize while the player is dead is still picked up, and the HUD is correct on the first frame it shows again.

Nothing outside this class needs to change. The prefab setup still adds the component, and the shot code still looks it up and calls enableLeft and enableRight. None of the public members change. The fade handled by alpha_point and shotButton is untouched, as are the GUI.color reset and the flicker handling in mainUpdate.

A test should pin a few things. With a fixed 1920x1080 screen in Full HD mode, the reticle must be (768, 351, 384, 378) and the right button (192, 648, 384, 378). Those numbers come from 10 percent of 1920 and 60 percent of 1080. After switching to 1280x720 and running one guiUpdate, the reticle must be (512, 234, 256, 252). Toggling Full_HD_flag at a fixed size must switch to the 20-percent-tall boxes: at 1920x1080, the reticle becomes (768, 432, 384, 216). A second guiUpdate with no change must leave the rects untouched.

For a second example, take a non-Full-HD start at 1280x720. Today the left button is fixed at (896, 504, 256, 144) for the whole session. With the new code it is the same on the first frame. If the window grows to 1920x1080, it becomes (1344, 756, 384, 216) on the next GUI pass, instead of staying small in the middle of the right half.

@@ -3,7 +3,8 @@
  * UiAnimation added in Start. Pressing a side through enableLeft or enableRight starts that side's
  * flicker and fades both buttons. mainUpdate stops finished flickers, and guiUpdate draws
  * everything only while Player_Status.hp is above zero. Start must run before either override is
- * called, since it creates the rects, images and animations.
+ * called, since it loads the images, creates the animations and builds the first layout;
+ * guiUpdate then rebuilds the rects whenever the screen size or Window_Ratio.Full_HD_flag changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private Rect left_rect;
 	private Rect reticle_rect;
 
+	//レイアウトを計算した時の画面サイズとFull HD設定
+	private int layout_width = -1;
+	private int layout_height = -1;
+	private bool layout_full_hd;
+
 	private bool right_flag;
 	private bool left_flag;
 
@@ -34,23 +40,7 @@
 		bullet_img = Resources.Load("Texture/Player/gunnner_button") as Texture2D;
 		reticle_img = Resources.Load("Texture/Player/gunner_reticle") as Texture2D;
 
-		// Rects are percentages of the screen, and the Full HD layout uses 35%-tall boxes, so on
-		// 1920x1080 the reticle is 384x378 at (768, 351).
-		if(Window_Ratio.Full_HD_flag){
-			reticle_rect = new Rect(40f*Screen.width/100, 32.5f*Screen.height/100f,
-			                        20f*Screen.width/100f, 35f*Screen.height/100f);
-			right_rect = new Rect(10f*Screen.width/100f, 60f*Screen.height/100f,
-			                      20f*Screen.width/100f, 35f*Screen.height/100f);
-			left_rect = new Rect(70f*Screen.width/100f, 60f*Screen.height/100f,
-			                     20f*Screen.width/100f, 35f*Screen.height/100f);
-		}else{
-			reticle_rect = new Rect(40f*Screen.width/100, 40f*Screen.height/100f,
-			                        20f*Screen.width/100f, 20f*Screen.height/100f);
-			right_rect = new Rect(10f*Screen.width/100f, 70f*Screen.height/100f,
-			                      20f*Screen.width/100f, 20f*Screen.height/100f);
-			left_rect = new Rect(70f*Screen.width/100f, 70f*Screen.height/100f,
-			                     20f*Screen.width/100f, 20f*Screen.height/100f);
-		}
+		updateLayout();
 
 		right_animation = gameObject.AddComponent<UiAnimation>();
 		left_animation = gameObject.AddComponent<UiAnimation>();
@@ -66,6 +56,7 @@
 	}
 
 	public override void guiUpdate(){
+		updateLayout();
 		if(player_status.hp > 0){
 			GUI.DrawTexture(reticle_rect, reticle_img);
 			// The tint fades only the buttons; resetting to opaque afterwards leaves later GUI
@@ -93,4 +84,39 @@
 		alpha_point -= 1f / 12f;
 		if(alpha_point < 0) alpha_point = 0;
 	}
+
+	// Rects are percentages of the screen, so they are rebuilt whenever the screen size or the
+	// Full HD setting differs from the one the current layout was made for.
+	private void updateLayout(){
+		if(layout_width == Screen.width && layout_height == Screen.height
+		   && layout_full_hd == Window_Ratio.Full_HD_flag) return;
+
+		layout_width = Screen.width;
+		layout_height = Screen.height;
+		layout_full_hd = Window_Ratio.Full_HD_flag;
+
+		// The Full HD layout uses 35%-tall boxes, so on 1920x1080 the reticle is 384x378 at
+		// (768, 351).
+		float box_height;
+		float reticle_top;
+		float button_top;
+		if(layout_full_hd){
+			box_height = 35f;
+			reticle_top = 32.5f;
+			button_top = 60f;
+		}else{
+			box_height = 20f;
+			reticle_top = 40f;
+			button_top = 70f;
+		}
+
+		reticle_rect = percentRect(40f, reticle_top, 20f, box_height);
+		right_rect = percentRect(10f, button_top, 20f, box_height);
+		left_rect = percentRect(70f, button_top, 20f, box_height);
+	}
+
+	private Rect percentRect(float x, float y, float width, float height){
+		return new Rect(x*layout_width/100f, y*layout_height/100f,
+		                width*layout_width/100f, height*layout_height/100f);
+	}
 }
